The attestation object encoder can only put a single certificate into x5c. A packed full attestation with a vendor chain therefore reaches the relying party without its intermediates, and the RP cannot build a path to its trusted root. Callers that hold the intermediates should be able to pass them in and have them follow the attestation certificate, in order. Callers that pass nothing must get byte-identical output to today. Formats whose statement has no room for extra certificates should refuse intermediates outright rather than silently drop them.

Today `Encode` takes only the `MakeCredentialResult` and builds a three-entry map. For "packed" with a certificate and for "fido-u2f", `WriteStatement` delegates x5c to `WriteX5c`. That helper always declares an array of length 1 and writes the one `AttestationCertificate` byte string. Its own comment admits the limit: "Only one certificate is passed in, so the chain array always has exactly one element."

In WebAuthn the packed x5c is the whole chain: the attestation certificate first, then whatever intermediates the verifier needs, in order. Authenticators whose attestation certificates come from an intermediate CA cannot be verified against the root alone. The encoder is the last place those certificates could go in, and it has no way to accept them.

The credential result exposes only one certificate field, and that type belongs to the rest of the program. So the chain has to come in through `Encode` itself. I add an optional second parameter, `intermediateCertificates`, typed `IReadOnlyList<byte[]>?` and defaulting to null. The existing `AttestationObject.Encode(this)` call in the credential code and the test calls keep compiling and keep producing the same bytes. `IReadOnlyList` is in `System.Collections.Generic`. The file already uses `ArgumentNullException` without a `using System`, so implicit usings are on and no import is needed.

I considered a wider alternative: let the caller replace the whole x5c list, leaf included. I prefer to keep the leaf tied to `credential.AttestationCertificate`. The statement signature was made by that certificate's key. If callers could reorder or replace the first element, they could produce an object that looks well-formed but verifies against the wrong key. Accepting only intermediates keeps the first element fixed.

Validation happens once, up front in `Encode`. Null becomes an empty array, and every entry must be a non-null, non-empty byte string, otherwise `ArgumentException` names the index. An empty entry would otherwise encode as a zero-length byte string inside x5c, which no verifier can parse. This test also means a bad list fails before any format dispatch. For example, "tpm" with a bad list now throws `ArgumentException` rather than `NotSupportedException`. That only happens when a caller opts into the new parameter, so the test expecting `NotSupportedException` for "tpm" with no intermediates still holds.

Each format then decides what to do with the list. "none" has an empty statement and nowhere to put certificates. "fido-u2f" x5c is defined as exactly one certificate. Both refuse a non-empty list through a small helper that throws `ArgumentException` with the format in the message and `intermediateCertificates` as the parameter name. Silently dropping the intermediates would hide a caller mistake.

"packed" without an attestation certificate is self attestation. It writes only {alg, sig}, and there is no leaf for intermediates to hang from. That case also throws, with a message saying so. The check sits before `WriteStartMap`, so nothing half-written matters; the writer is discarded along with the exception. With a certificate, packed passes the list to `WriteX5c`. The fido-u2f branch passes an empty array, because it has already rejected anything else.

`WriteX5c` now declares `1 + intermediates.Count` elements and writes the leaf followed by each intermediate in the given order. I keep the declared length derived from the same list that is written, so `WriteEndArray` cannot throw on a count mismatch. I update the helper's comment, and the packed comment, to describe the chain. Canonical CTAP2 mode sorts map keys but leaves array order alone and allows duplicate array elements, so the caller's order survives exactly.

Take the test's full packed case, with certificate [0x30, 0x00] and no intermediates. Today x5c encodes as 0x81 0x42 0x30 0x00, and it still does, because the count is 1 + 0. With one intermediate [0x30, 0x01], x5c becomes 0x82 0x42 0x30 0x00 0x42 0x30 0x01. The packed map still declares 3 members, because `hasAttestationCert` alone decides that. Calling Encode for "packed" with an empty `AttestationCertificate` and one intermediate throws `ArgumentException`, where before there was no way to express the request at all.

The `WriteStatement` summary currently mentions only `NotSupportedException`. I extend it to cover the new `ArgumentException` cases so it stays true. The NotSupported message and the default branch stay as they are.

Tests should pin down several things. Encoding with a null or empty list must give byte-for-byte what it gives today for "none", "packed" self, "packed" full and "fido-u2f". A packed full attestation with two intermediates must yield a three-element x5c in the given order, leaf first. Intermediates with "none", "fido-u2f" or self-attested "packed" must throw `ArgumentException` naming `intermediateCertificates`. So must a list containing an empty or null entry.

@@ -10,9 +10,23 @@
 /// </summary>
 public static class AttestationObject
 {
-    public static byte[] Encode(MakeCredentialResult credential)
+    /// <summary>
+    /// Encodes <paramref name="credential"/> as an attestation object.
+    /// <paramref name="intermediateCertificates"/> optionally extends the x5c chain of a packed full
+    /// attestation past the attestation certificate, in order from the certificate that issued it
+    /// towards the root. Leave it null or empty to emit the attestation certificate alone.
+    /// </summary>
+    public static byte[] Encode(MakeCredentialResult credential, IReadOnlyList<byte[]>? intermediateCertificates = null)
     {
         ArgumentNullException.ThrowIfNull(credential);
+
+        var intermediates = intermediateCertificates ?? Array.Empty<byte[]>();
+        for (var i = 0; i < intermediates.Count; i++)
+        {
+            if (intermediates[i] is null || intermediates[i].Length == 0)
+                throw new ArgumentException(
+                    $"Intermediate certificate {i} is missing or empty.", nameof(intermediateCertificates));
+        }
 
         // Ctap2Canonical makes the writer sort map keys and reject duplicate keys, so the output
         // bytes do not depend on the order of writes.
@@ -26,7 +40,7 @@
         writer.WriteTextString(credential.Format);
 
         writer.WriteTextString("attStmt");
-        WriteStatement(writer, credential);
+        WriteStatement(writer, credential, intermediates);
 
         writer.WriteTextString("authData");
         writer.WriteByteString(credential.AuthenticatorData);
@@ -38,9 +52,11 @@
 
     /// <summary>
     /// Writes the attestation statement matching <paramref name="credential"/>'s format string.
-    /// Throws <see cref="NotSupportedException"/> for a format without a branch here.
+    /// Throws <see cref="NotSupportedException"/> for a format without a branch here, and
+    /// <see cref="ArgumentException"/> when intermediates are given for a statement that cannot hold them.
     /// </summary>
-    private static void WriteStatement(CborWriter writer, MakeCredentialResult credential)
+    private static void WriteStatement(CborWriter writer, MakeCredentialResult credential,
+                                       IReadOnlyList<byte[]> intermediates)
     {
         // An empty certificate array means there is no statement certificate.
         var hasAttestationCert = credential.AttestationCertificate.Length > 0;
@@ -48,6 +64,8 @@
         switch (credential.Format)
         {
             case "none":
+                RejectIntermediates("none", intermediates);
+
                 // Empty map.
                 writer.WriteStartMap(0);
                 writer.WriteEndMap();
@@ -56,7 +74,13 @@
             case "packed":
                 // Self attestation vs. full attestation:
                 // packed emits an {alg, sig} map when there is no statement certificate, and adds
-                // x5c as the third member when there is one.
+                // x5c as the third member when there is one. Intermediates need that certificate to
+                // chain from, so self attestation refuses them.
+                if (!hasAttestationCert && intermediates.Count > 0)
+                    throw new ArgumentException(
+                        "Self attestation has no attestation certificate to chain intermediate certificates to.",
+                        "intermediateCertificates");
+
                 writer.WriteStartMap(hasAttestationCert ? 3 : 2);
 
                 // The declared map size must equal the number of members written, or WriteEndMap
@@ -70,19 +94,22 @@
                 writer.WriteByteString(credential.Signature);
 
                 if (hasAttestationCert)
-                    WriteX5c(writer, credential.AttestationCertificate);
+                    WriteX5c(writer, credential.AttestationCertificate, intermediates);
 
                 writer.WriteEndMap();
                 break;
 
             case "fido-u2f":
+                // The fido-u2f x5c holds exactly one certificate.
+                RejectIntermediates("fido-u2f", intermediates);
+
                 // {sig, x5c}.
                 writer.WriteStartMap(2);
 
                 writer.WriteTextString("sig");
                 writer.WriteByteString(credential.Signature);
 
-                WriteX5c(writer, credential.AttestationCertificate);
+                WriteX5c(writer, credential.AttestationCertificate, Array.Empty<byte[]>());
 
                 writer.WriteEndMap();
                 break;
@@ -94,13 +121,28 @@
         }
     }
 
-    /// <summary>x5c is an array of one byte string per certificate in the chain.</summary>
-    private static void WriteX5c(CborWriter writer, byte[] certificate)
+    /// <summary>
+    /// x5c is an array of one byte string per certificate in the chain: the attestation certificate
+    /// first, then each intermediate in the order given.
+    /// </summary>
+    private static void WriteX5c(CborWriter writer, byte[] certificate, IReadOnlyList<byte[]> intermediates)
     {
         writer.WriteTextString("x5c");
-        // Only one certificate is passed in, so the chain array always has exactly one element.
-        writer.WriteStartArray(1);
+        // The declared array length must equal the number of elements written, or WriteEndArray
+        // throws. Keep it tied to the intermediates list.
+        writer.WriteStartArray(1 + intermediates.Count);
         writer.WriteByteString(certificate);
+        foreach (var intermediate in intermediates)
+            writer.WriteByteString(intermediate);
         writer.WriteEndArray();
     }
+
+    /// <summary>Throws when intermediates are given for a format whose statement cannot carry them.</summary>
+    private static void RejectIntermediates(string format, IReadOnlyList<byte[]> intermediates)
+    {
+        if (intermediates.Count > 0)
+            throw new ArgumentException(
+                $"Attestation format \"{format}\" cannot carry intermediate certificates.",
+                "intermediateCertificates");
+    }
 } // class AttestationObject
